The test helper that saves a puzzle through the game's internal XML serializer finds the serializer by reflection on every call. It looks up the type, scans its public methods and builds the generic method each time. That is tolerable with one save, but it makes the helper too costly for tests that save many puzzles.

The class also lacks two checks:
- whether a read-back puzzle saves to exactly the same text;
- whether bigger puzzles, with many moves and many boxes per move, survive the round trip intact.

Saving should be cheap enough to repeat freely, and those checks should exist.

Today `Save` does all of its reflection work on each call. It resolves `Assets.Scripts.XmlSerializerWrapper` from the game's assembly, then enumerates every public method with `GetMethods()`. It filters them with `Single` by name and parameter count, and builds the closed generic with `MakeGenericMethod(typeof(Game))`. Only after that does it invoke the method. The method found is always the same, so everything before the `Invoke` is repeated work that does not depend on the game being saved. Right now only one test saves, once, so the waste barely shows. Once the class saves in a loop, though, `Save` becomes the hot path of the suite.

I want the lookup to happen once per test class and be reused. I keep the closed `MethodInfo` in a static `Lazy<MethodInfo>`, and `Save` only invokes it.

I considered turning the method into a `Func<Game, string>` with `CreateDelegate`, which would also avoid the `Invoke` overhead. However, the present code casts the result of `Invoke` to string, which suggests the return type could be object. I am also not certain the single parameter is typed `T` rather than object. If either guess is wrong, `CreateDelegate` throws, so it would rest on a signature I do not know. Keeping `Invoke` is the safe choice: the existing cast keeps working for either return type, and the costly part, the lookup, is gone anyway.

I use `Lazy` rather than a plain static readonly field for a specific reason. If the wrapper's name ever changed, a static initializer would throw a `TypeInitializationException` for the whole class, and the unrelated hash test would fail too. With `Lazy`, only the tests that actually save fail, and the exception is cached and rethrown on each access. Nothing else about saving changes: the same type name, the same filter and the same generic argument are used. The new `MethodInfo` type needs `using System.Reflection`.

With saving cheap, two cases become worth adding.

The first goes into the existing round trip. After `Assert.Equal(game, back)`, saving `back` again must give exactly the same string as `xml`. Game equality only covers what `Equals` compares. The text comparison also covers attribute order and the short names for every property that is written. In the existing example this includes `cr="0"` and `a="n"` on the teleportation box, which came back from defaults rather than from explicit values. This assertion belongs before the row is changed on the copy, while the two games still match.

The second is a new test that builds twenty puzzles of growing size, saves each one and reads it back. The puzzle with `moves` = 3 has moves numbered 3, 2 and 1, holding 3, 2 and 1 green boxes. The box in move `m` at index `i` sits at row `i` and column `m - i`, with a left arrow, which makes six boxes in total. After reading it back, game equality must hold, there must still be three moves, and the six boxes must still be there. At `moves` = 20 the puzzle holds 210 boxes, and the whole test performs twenty saves. Under the present helper each of those would redo the reflection scan. With the cached method, only the first save does.

Edge cases for the new test:
- I set `Description2` and `TutorialType` explicitly, as the first test does. That way I do not depend on how a null description or a default tutorial type is written.
- `BackgroundIndex` cycles through `moves % 3`, so values 0 to 2 are exercised.
- `IsCracked` stays at its default, which the first test already shows is written as `cr="0"`.

No existing check is loosened. The first test keeps all its fragment and equality checks and only gains the text comparison. The hash test is left exactly as it is.

@@ -1,6 +1,7 @@
 // A puzzle saved in the game's short XML and read back; the purchase record's salted hash.
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using Assets.Scripts;
@@ -11,9 +12,12 @@
     public class SaveAndHashRules
     {
         // XmlSerializerWrapper is internal to the game's assembly; the game saves through it.
-        static string Save(Game game) => (string)typeof(Game).Assembly.GetType("Assets.Scripts.XmlSerializerWrapper")
+        // The generic method is looked up once and reused, since every round trip saves through it.
+        static readonly Lazy<MethodInfo> SerializeGame = new Lazy<MethodInfo>(() => typeof(Game).Assembly.GetType("Assets.Scripts.XmlSerializerWrapper")
             .GetMethods().Single(m => m.Name == "SerializeToXml" && m.GetParameters().Length == 1)
-            .MakeGenericMethod(typeof(Game)).Invoke(null, new object[] { game });
+            .MakeGenericMethod(typeof(Game)));
+
+        static string Save(Game game) => (string)SerializeGame.Value.Invoke(null, new object[] { game });
 
         [Fact]
         public void Game_SavedAndReadBack_IsEqual_WithShortXmlNames()
@@ -37,12 +41,36 @@
             // equality, which the last step shows takes box positions into account.
             var back = Game.GetGame(xml);
             Assert.Equal(game, back);
+            // Saving the copy again gives the very same text, attribute for attribute.
+            Assert.Equal(xml, Save(back));
             Assert.Equal(("one", "two", BoxTypeEnum.Red, "02_Asteroid", Arrow.arrow_left),
                 (back.Description1, back.Description2, back.TutorialType, back.NextTutorialName, back.GameMoves[0].GameBoxes[0].MoveArrow));
 
             // Changing one box's row on the copy is enough to make the two games unequal.
             back.GameMoves[0].GameBoxes[0].Row = 0; // a moved box makes another game
             Assert.NotEqual(game, back);
+        }
+
+        [Fact]
+        public void ManyGames_SavedAndReadBack_AreEqual_AndKeepEveryBox()
+        {
+            // Twenty puzzles of growing size; the one with n moves holds n + (n - 1) + ... + 1 boxes.
+            for (int moves = 1; moves <= 20; moves++)
+            {
+                var game = new Game { BackgroundIndex = moves % 3, Description1 = "d" + moves, Description2 = "e" + moves, TutorialType = BoxTypeEnum.Red, NextTutorialName = "n" + moves };
+                for (int m = moves; m > 0; m--)
+                {
+                    var move = new GameMove { Move = m };
+                    for (int i = 0; i < m; i++)
+                        move.GameBoxes.Add(new Box { Type = BoxTypeEnum.Green, Row = i, Column = m - i, MoveArrow = Arrow.arrow_left });
+                    game.GameMoves.Add(move);
+                }
+
+                var back = Game.GetGame(Save(game));
+                Assert.Equal(game, back);
+                Assert.Equal(moves, back.GameMoves.Count);
+                Assert.Equal(moves * (moves + 1) / 2, back.GameMoves.Sum(g => g.GameBoxes.Count));
+            }
         }
 
         [Fact]
